A value editor can be marked invalid, but it cannot say why. Each owner has to judge the text itself, set the flag, and still receives every bad entry as an ordinary change. Let an owner optionally give an editor a rule that returns a reason when text is unacceptable. While text is rejected, the field should be invalid, show the reason as its description hint, and keep the text from the change hook and event. Once accepted, the owner's own validity and hint return. Owners must be able to re-check when outside conditions change, delivering text held back until then. Editors without a rule behave as today.

The editor today is a thin relay. The IsValid setter writes straight to the textbox, DescriptionHint reads and writes the textbox directly, and Textbox_OnTextChanged hands every change after the first to the virtual TextChanged and then to OnTextChanged. Nothing in between looks at the text, so the class that owns the field has no opinion about whether its contents make sense.

That leaves the whole job to whoever uses it. A subscriber has to parse the string, set IsValid, and remember not to apply the value. Even when it does all that, the user only sees a field marked invalid, because the description hint still carries the general text. The modulizer UI, for instance, sets hints such as "Min value of module parameter '{0}'", which describe the field but cannot explain what is wrong with the current entry.

What I want is one optional rule per editor: a function that takes the text and returns null when it is acceptable, or the reason when it is not. Returning the reason rather than a bool matters, since a bool would solve the marking and leave the explanation where it is now. Any non-null result counts as a rejection, including an empty string, so there is only one condition to remember.

I considered putting the check inside the TextChanged override point, since subclasses already use it. That does not work well: the hook returns nothing, so it cannot stop the event that follows it, and it is skipped for the first change. Owners that only construct an editor and subscribe would also need a subclass just to validate. A property they can assign suits both kinds of user.

The first change needs care. The handler drops it on purpose so that the first Text assignment raises nothing, and I keep that. But the text is in the field all the same, so it has to be checked. The rule therefore runs ahead of the mFirst test, while forwarding stays behind it. A first text that fails is marked invalid and explained, yet it is not remembered as something owed to subscribers, because it would not have been sent to them anyway.

Take an editor with the hint "Min value" and a rule that answers "Not a number" for anything unparsable, already loaded with "0.5". The user types an x, giving "0.5x". Under the present lines TextChanged and OnTextChanged both receive "0.5x", and neither IsValid nor the hint moves unless a subscriber moves it. With the rule in place IsValid becomes false, the textbox hint reads "Not a number", and neither the hook nor the event sees "0.5x". Deleting the x brings back the earlier validity and "Min value", and "0.5" is forwarded. Subscribers may thus see "0.5" twice in a row, which is harmless for a value being applied.

Validity and hint now have two possible sources, so the owner's settings must survive a rejection. When text goes from accepted to rejected I save what the textbox holds for both, and I put them back when the text passes again. Saving only on that transition is important: if "0.5x" becomes "0.5xy", a second save would capture the error message as though the owner had written it.

The setters have to respect that as well. If an owner assigns IsValid or DescriptionHint while the rule objects, writing to the textbox would wipe out the explanation, or claim that bad text is fine. So the assigned value goes into the saved copy and takes effect once the text passes. Reading DescriptionHint during a rejection returns the owner's hint rather than the error, so whatever was assigned reads back the same. IsValid keeps reading the textbox, which correctly says false at that point.

A rule can depend on something other than the text. A minimum that must lie below a maximum is the obvious case, given that the modulizer UI has editors for both. If the minimum is typed as "10" while the maximum is 5, it is rejected; when the maximum becomes 20, nothing happens in the minimum field to trigger a new check. Hence a public CheckRule, which runs the rule against the current text again.

That re-check would be only half right if it merely cleared the mark. The field would show a valid "10" that no subscriber has ever heard of. So the handler records when a forwardable change is held back, and CheckRule delivers it once it passes. The flag is cleared before delivery, so a subscriber that calls CheckRule again does not receive the same text twice. In the other direction, text already delivered and later found unacceptable is only marked, since it cannot be taken back.

Assigning the rule runs the same check, so IsValid never lags behind it, and assigning null lifts a rejection and releases held text. One consequence is that a rule which refuses empty input marks a fresh field as soon as it is assigned, before any Text arrives. I think that is the truthful answer. What GetText returns before any text is set still has to be checked; a rule should probably tolerate null there.

Without a rule the error is always null and was null before, so the code that touches validity and hint does nothing. The setters then write to the textbox as they do now, and the handler calls the hook and then the event in the same order with the same text. PropertyValueEditor, which overrides TextChanged, and the handlers attached in the modulizer UI therefore keep getting what they get today. The only new dependency is the System namespace, for Func.

Tests should pin down that an editor without a rule drops its first change and forwards the second to the hook before the event. With a rule, they should cover a rejected first text, two rejections in a row followed by an accepted text restoring the original hint, and a hint assigned during a rejection. The last case is the held-back one: "10" rejected, the outside limit raised, CheckRule called twice, and exactly one notification carrying "10".

@@ -2,8 +2,10 @@
  * A labelled text field: a transparent panel holding a label with a textbox below it, which passes
  * validity, text, size and hint properties straight through to the textbox. Text changes from the
  * textbox go first to the virtual TextChanged and then to the OnTextChanged event. The first
- * change after construction is dropped.
+ * change after construction is dropped. An optional Rule checks the text: while it rejects, the
+ * textbox is invalid, shows the reason as its description hint, and the text is not forwarded.
  */
+using System;
 using SharpDepend;
 using SharpDepend.Datatypes;
 using ValraVo.Graphics.Components;
@@ -22,16 +24,32 @@
             get { return textbox.IsValid; }
             set
             {
-                textbox.IsValid = value;
+                // A rejection by the Rule wins; the caller's value applies once the text passes.
+                if (mError != null)
+                    mCallerIsValid = value;
+                else
+                    textbox.IsValid = value;
             }
         }
 
         public event EventOnTextChanged OnTextChanged;
 
         /// <summary>
-        /// False until the first textbox change arrives; from then on every change is forwarded.
+        /// False until the first textbox change arrives; from then on accepted changes are forwarded.
         /// </summary>
         bool mFirst;
+
+        Func<string, string> mRule;
+
+        // Why the Rule rejects the current text, or null while the text is accepted.
+        string mError;
+
+        // The caller's own settings, kept here while the textbox shows a rejection.
+        bool mCallerIsValid;
+        string mCallerDescriptionHint;
+
+        // True while the current text is rejected and still has to be forwarded once it passes.
+        bool mHeldBack;
 
         public ValueEditor(BasicGuiManager engineCore, string name) : base(engineCore, true)
         {
@@ -52,23 +70,91 @@
         }
 
         /// <summary>
-        /// The first call only sets mFirst, so the first Text assignment raises nothing. On later
-        /// calls the override hook runs before the event subscribers.
+        /// Every text is checked against the Rule, but the first call forwards nothing, so the first
+        /// Text assignment raises nothing. On later calls rejected text is held back.
         /// </summary>
         void Textbox_OnTextChanged(string text)
         {
+            ShowError(mRule?.Invoke(text));
+
             if (mFirst)
             {
-                TextChanged(text);
-
-                OnTextChanged?.Invoke(text);
+                mHeldBack = mError != null;
+
+                if (!mHeldBack)
+                    ForwardText(text);
             }
 
             mFirst = true;
         }
 
+        /// <summary>
+        /// The override hook runs before the event subscribers.
+        /// </summary>
+        void ForwardText(string text)
+        {
+            TextChanged(text);
+
+            OnTextChanged?.Invoke(text);
+        }
+
+        /// <summary>
+        /// Shows the reason for a rejection, or with null puts the caller's own settings back.
+        /// </summary>
+        void ShowError(string error)
+        {
+            if (error != null)
+            {
+                if (mError == null)
+                {
+                    mCallerIsValid = textbox.IsValid;
+                    mCallerDescriptionHint = textbox.DescriptionHint;
+                }
+
+                textbox.IsValid = false;
+                textbox.DescriptionHint = error;
+            }
+            else if (mError != null)
+            {
+                textbox.IsValid = mCallerIsValid;
+                textbox.DescriptionHint = mCallerDescriptionHint;
+            }
+
+            mError = error;
+        }
+
         protected virtual void TextChanged(string newText)
         {
+        }
+
+        /// <summary>
+        /// Returns null for acceptable text and otherwise the reason to show the user. Assigning it
+        /// checks the current text at once; null accepts everything.
+        /// </summary>
+        public Func<string, string> Rule
+        {
+            get { return mRule; }
+            set
+            {
+                mRule = value;
+                CheckRule();
+            }
+        }
+
+        /// <summary>
+        /// Checks the current text again, for a Rule that depends on more than the text. Text that was
+        /// held back and now passes is forwarded.
+        /// </summary>
+        public void CheckRule()
+        {
+            string text = textbox.GetText();
+            ShowError(mRule?.Invoke(text));
+
+            if (mError == null && mHeldBack)
+            {
+                mHeldBack = false;
+                ForwardText(text);
+            }
         }
 
         public string Text
@@ -100,8 +186,14 @@
 
         public string DescriptionHint
         {
-            get { return textbox.DescriptionHint; }
-            set { textbox.DescriptionHint = value; }
+            get { return mError != null ? mCallerDescriptionHint : textbox.DescriptionHint; }
+            set
+            {
+                if (mError != null)
+                    mCallerDescriptionHint = value;
+                else
+                    textbox.DescriptionHint = value;
+            }
         }
 
         /// <summary>
